When a serial link is noisy or a device answers only partly, the serial layer gives no clue as to why. Parity, framing and overrun errors reported by the port go nowhere, a timeout looks the same whether the device was silent or stopped halfway, and transient open failures and swallowed close errors leave no trace. We want each serial connection to expose running counts of its traffic and of these faults, which callers can read at any time and set back to zero. Data returned, exceptions thrown and existing use of the port must stay as they are.

The serial layer moves bytes well enough, but it says nothing about the quality of the line it moves them over. SerialPort raises ErrorReceived for parity, framing and overrun conditions, and SP here is a plain auto property, so the layer has no point at which it starts listening to the port it is given. Unless some outside code subscribes on its own, which is probably not the case, those reports are lost.

This matters because a parity error does not make a read fail. With parity checking on, and with ParityReplace at its library default, SerialPort substitutes a question mark for the bad byte. Suppose a device sends 0x41 and the parity bit is damaged: ReadInternal(1) returns an array holding 0x3F. The protocol above probably rejects the frame on a checksum, and the person looking at it sees a protocol fault where there is really a cabling or baud rate fault.

The read loop hides a second distinction. It repeats BaseStream.Read until length bytes are there, and a TimeoutException leaves the method along with whatever had been collected. Take a read of 8 bytes where 5 arrive and the line then goes quiet: the caller gets a TimeoutException, exactly as if nothing had arrived at all. A silent device suggests wrong addressing or no power, while a short answer suggests lost bytes or a wrong length, so the two deserve to be told apart.

The edges of a connection are equally quiet. An open failure that matches BAD_SEMAPHORE_EXC sleeps 500 ms and continues, so a port that needs several attempts looks perfectly healthy once it opens. PanicCloseInternal has an empty catch, and TerminateInternal reduces an IOException to a false return value. ClearBuffers throws away stale input without saying how much there was.

I want one object per connection that holds running counts, exposed as a read-only property called LineStatistics. The alternative the code suggests is turning a line error into a SerialPortException from ReadInternal, and I reject it. ErrorReceived arrives on a secondary thread with no fixed relation to the read in progress, so an exception could hit the wrong frame, and callers that recover today through their own checks would start failing. Counting is passive and cannot change the outcome of an exchange.

The subscription belongs in the SP setter, not next to whichever code first creates the port. SP is publicly settable, so a replaced port has to be unhooked and the new one hooked, otherwise the old port keeps adding to this connection's counts. Assigning the same port again detaches and reattaches it, which leaves exactly one subscription. Assigning null only detaches. The getter returns the same port as before, so existing code that goes through SP compiles and behaves the same.

Threading decides how the counters are kept. The error handler must not take SPLock, because a read loop can hold that lock while it waits for data, and an error report would then stall behind the very read it describes. Interlocked operations on long fields avoid any lock, and Interlocked.Read keeps a 64-bit value whole on a 32-bit process. The price is that two counters read one after the other may belong to slightly different moments, which is acceptable for diagnostics and which I state in the class comment.

In ReadInternal I count every chunk as it arrives instead of once at the end, so bytes from an abandoned read are included. bytesRead therefore moves in front of the try block, where a TimeoutException handler can see it. That handler records the timeout, records an incomplete read when bytesRead is above zero, and rethrows with a bare throw, so the exception type and stack stay intact. For the 8-byte example starting from zero, the caller still gets the TimeoutException, and the counts now show BytesReceived 5, ReadTimeouts 1 and IncompleteReads 1. A completely silent device gives 0, 1 and 0.

For the damaged 0x41 the returned byte is still 0x3F, but ParityErrors goes up once the port reports the condition. I have to be careful about what that number claims. One event can cover several bad bytes, and the operating system does not promise an event for each of them. So these are counts of reports and a lower bound on damage, and the documentation says so instead of pretending to give an error rate per byte.

Writes are simpler. BytesSent grows by data.Length only after SP.Write returns, since a write that times out may have pushed out some unknown part of the array. The timeout is counted separately and rethrown unwrapped, as it leaves the method today, while InvalidOperationException keeps going to its existing handler. That keeps callers that test for SerialPortException, as the shared utilities do, seeing the same types in the same situations.

Open and close need only small additions. Each retried open failure adds one to TransientOpenFailures before the sleep, so two such failures followed by a success leave 2. The panic path counts a failed close only when SP is not null, because a missing port fails there too and has nothing to do with the line. An interlocked increment does not throw, so the promise that this path stays quiet still holds. TerminateInternal counts its IOException and still returns false.

The counts live as long as the connection object and are not cleared on reopening. A link that keeps dropping is precisely the case where history across reopenings is useful, and a reset hidden inside the open path would wipe it. A caller that wants figures for one download can call Reset first. Reset clears each field on its own, so an error report arriving at the same moment may land on either side of it, which I consider harmless.

There is one limit I accept. The M500 log download talks to SP directly: it drains the port itself, writes single command letters and calls SP.Read. Those bytes bypass WriteInternal, ReadInternal and ClearBuffers, so they do not appear in the byte counts. Line errors during such a download are still counted, because the subscription sits on the port itself, and they are the more valuable figure there. Wrapping SerialPort to intercept direct use would be far more intrusive than the gain warrants.

Tests can pin most of this down with a pair of virtual ports. One should send 5 bytes against a read of 8 and check both the TimeoutException and the three counts, another should send nothing and check that IncompleteReads stays at zero. A full exchange should show equal byte totals on both ends, and stale input before ClearBuffers should show up as BytesDiscarded. Parity and framing errors need mismatched settings on real hardware, since virtual ports often do not simulate them, but the mapping from SerialError to counter can be checked directly from inside the assembly. Finally, replacing SP should leave earlier counts in place.

@@ -3,8 +3,10 @@
  * settings. OpenInternal retries up to five times on the HRESULTs in BAD_SEMAPHORE_EXC and wraps
  * other port errors in SerialPortException. Each single write, and each read loop, holds SPLock.
  * IsStillValid asks COMPortInfo whether the port name still appears among the machine's working
- * serial devices. This file also holds COMPortType, the WMI connection helpers COMPortInfo uses,
- * and the serial exception type.
+ * serial devices. LineStatistics counts the traffic and the faults seen on the line, including the
+ * parity, framing and overrun errors the port reports through ErrorReceived. This file also holds
+ * COMPortType, SerialLineStatistics, the WMI connection helpers COMPortInfo uses, and the serial
+ * exception type.
  */
 using System;
 using System.IO.Ports;
@@ -36,7 +38,32 @@
         /// <summary>
         /// Gets or sets the serial port for this instance.
         /// </summary>
-        public SerialPort SP { get; set; }
+        public SerialPort SP
+        {
+            get
+            {
+                return sp;
+            }
+            set
+            {
+                // The error subscription follows the port, so a port that has been replaced no
+                // longer adds to the counts of this instance.
+                if (sp != null)
+                    sp.ErrorReceived -= PortErrorReceived;
+
+                sp = value;
+
+                if (sp != null)
+                    sp.ErrorReceived += PortErrorReceived;
+            }
+        }
+
+        private SerialPort sp;
+
+        /// <summary>
+        /// Kept for the life of this instance, also when the port is reopened or replaced.
+        /// </summary>
+        private readonly SerialLineStatistics lineStatistics = new SerialLineStatistics();
 
         /// <summary>
         /// Guards one write call or one read loop at a time. A whole write-then-read exchange is
@@ -141,6 +168,7 @@
                         // rethrown unchanged.
                         if (exception is System.IO.IOException && BAD_SEMAPHORE_EXC.Contains(Marshal.GetHRForException(exception)))
                         {
+                            lineStatistics.CountTransientOpenFailure();
                             Thread.Sleep(500);
                             continue;
                         }
@@ -172,8 +200,8 @@
 
         protected override void PanicCloseInternal()
         {
-            // The base panic handling runs first. Any error from closing the port is then ignored
-            // so the panic path cannot throw.
+            // The base panic handling runs first. Any error from closing the port is then only
+            // counted, so the panic path cannot throw.
             base.PanicCloseInternal();
             try
             {
@@ -181,6 +209,9 @@
             }
             catch
             {
+                // A missing port also ends up here, but that is not a failed close.
+                if (SP != null)
+                    lineStatistics.CountFailedClose();
             }
         }
 
@@ -200,6 +231,7 @@
                 }
                 catch (IOException ioException)
                 {
+                    lineStatistics.CountFailedClose();
                     return false;
                 }
 
@@ -220,7 +252,15 @@
                 lock (SPLock)
                 {
                     SP.Write(data, 0, data.Length);
-                }
+                    lineStatistics.CountSent(data.Length);
+                }
+            }
+            catch (TimeoutException)
+            {
+                // Part of the data may have left the port, but how much is unknown, so only the
+                // timeout itself is counted.
+                lineStatistics.CountWriteTimeout();
+                throw;
             }
             catch (InvalidOperationException e)
             {
@@ -236,21 +276,33 @@
         /// <returns>Array of bytes that were read.</returns>
         protected override byte[] ReadInternal(int length)
         {
+            // Declared outside the try block so that the timeout handler can tell a silent device
+            // from one that stopped halfway.
+            int bytesRead = 0;
+
             try
             {
                 byte[] buffer = new byte[length];
-                int bytesRead = 0;
 
                 lock (SPLock)
                 {
                     // BaseStream.Read returns as soon as some bytes arrive, so the loop repeats
                     // until exactly length bytes are in the buffer. A read timeout raises
-                    // TimeoutException, which is not wrapped here.
+                    // TimeoutException, which is counted below and passed on without wrapping.
                     while (bytesRead < length)
-                        bytesRead += SP.BaseStream.Read(buffer, bytesRead, length - bytesRead);
+                    {
+                        int received = SP.BaseStream.Read(buffer, bytesRead, length - bytesRead);
+                        bytesRead += received;
+                        lineStatistics.CountReceived(received);
+                    }
                 }
 
                 return buffer;
+            }
+            catch (TimeoutException)
+            {
+                lineStatistics.CountReadTimeout(bytesRead);
+                throw;
             }
             catch (InvalidOperationException e)
             {
@@ -285,6 +337,28 @@
             {
                 return SP.IsOpen;
             }
+        }
+
+        /// <summary>
+        /// Running counts of the traffic and the faults on this line. Bytes moved by using SP
+        /// directly are not included, but line errors during such use are.
+        /// </summary>
+        public SerialLineStatistics LineStatistics
+        {
+            get
+            {
+                return lineStatistics;
+            }
+        }
+
+        /// <summary>
+        /// Counts an error reported by the port.
+        /// </summary>
+        private void PortErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            // Runs on a secondary thread, possibly while a read loop holds SPLock, so it must not
+            // take that lock.
+            lineStatistics.CountLineError(e.EventType);
         }
 
         /// <summary>
@@ -329,7 +403,160 @@
                 // Discards pending input one byte at a time until BytesToRead reaches zero. Does
                 // nothing when the port is closed or SP is null.
                 while (SP.BytesToRead != 0)
+                {
                     SP.ReadByte();
+                    lineStatistics.CountDiscarded();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Running counts of the traffic and the faults seen on one serial line. Every count can be
+    /// read from any thread, but counts read one after the other may belong to slightly different
+    /// moments.
+    /// </summary>
+    public class SerialLineStatistics
+    {
+        // Changed only through Interlocked, because port errors arrive on a secondary thread.
+        private long transientOpenFailures;
+        private long failedCloses;
+        private long bytesSent;
+        private long bytesReceived;
+        private long bytesDiscarded;
+        private long writeTimeouts;
+        private long readTimeouts;
+        private long incompleteReads;
+        private long parityErrors;
+        private long framingErrors;
+        private long overruns;
+        private long bufferOverflows;
+
+        internal SerialLineStatistics() { }
+
+        /// <summary>
+        /// Open attempts that failed with an error worth retrying.
+        /// </summary>
+        public long TransientOpenFailures { get { return Interlocked.Read(ref transientOpenFailures); } }
+
+        /// <summary>
+        /// Errors that were swallowed while closing the port.
+        /// </summary>
+        public long FailedCloses { get { return Interlocked.Read(ref failedCloses); } }
+
+        /// <summary>
+        /// Bytes handed over in writes that completed.
+        /// </summary>
+        public long BytesSent { get { return Interlocked.Read(ref bytesSent); } }
+
+        /// <summary>
+        /// Bytes that arrived in reads, including reads that timed out later.
+        /// </summary>
+        public long BytesReceived { get { return Interlocked.Read(ref bytesReceived); } }
+
+        /// <summary>
+        /// Pending input bytes that were thrown away when clearing the buffers.
+        /// </summary>
+        public long BytesDiscarded { get { return Interlocked.Read(ref bytesDiscarded); } }
+
+        /// <summary>
+        /// Writes that did not finish in time.
+        /// </summary>
+        public long WriteTimeouts { get { return Interlocked.Read(ref writeTimeouts); } }
+
+        /// <summary>
+        /// Reads that did not finish in time.
+        /// </summary>
+        public long ReadTimeouts { get { return Interlocked.Read(ref readTimeouts); } }
+
+        /// <summary>
+        /// Those of the ReadTimeouts where some, but not all, of the bytes had arrived.
+        /// </summary>
+        public long IncompleteReads { get { return Interlocked.Read(ref incompleteReads); } }
+
+        /// <summary>
+        /// Parity errors reported by the port. Like the other line errors this counts reports, and
+        /// one report may stand for several damaged bytes.
+        /// </summary>
+        public long ParityErrors { get { return Interlocked.Read(ref parityErrors); } }
+
+        /// <summary>
+        /// Framing errors reported by the port, typical of a wrong baud rate.
+        /// </summary>
+        public long FramingErrors { get { return Interlocked.Read(ref framingErrors); } }
+
+        /// <summary>
+        /// Reports that a character was lost because the previous one had not been fetched.
+        /// </summary>
+        public long Overruns { get { return Interlocked.Read(ref overruns); } }
+
+        /// <summary>
+        /// Reports that the input buffer had no room for more characters.
+        /// </summary>
+        public long BufferOverflows { get { return Interlocked.Read(ref bufferOverflows); } }
+
+        /// <summary>
+        /// All reception errors reported by the port taken together.
+        /// </summary>
+        public long ReceiveErrors
+        {
+            get
+            {
+                return ParityErrors + FramingErrors + Overruns + BufferOverflows;
+            }
+        }
+
+        /// <summary>
+        /// Sets every count back to zero, for example before a transfer that is to be judged on
+        /// its own.
+        /// </summary>
+        public void Reset()
+        {
+            Interlocked.Exchange(ref transientOpenFailures, 0);
+            Interlocked.Exchange(ref failedCloses, 0);
+            Interlocked.Exchange(ref bytesSent, 0);
+            Interlocked.Exchange(ref bytesReceived, 0);
+            Interlocked.Exchange(ref bytesDiscarded, 0);
+            Interlocked.Exchange(ref writeTimeouts, 0);
+            Interlocked.Exchange(ref readTimeouts, 0);
+            Interlocked.Exchange(ref incompleteReads, 0);
+            Interlocked.Exchange(ref parityErrors, 0);
+            Interlocked.Exchange(ref framingErrors, 0);
+            Interlocked.Exchange(ref overruns, 0);
+            Interlocked.Exchange(ref bufferOverflows, 0);
+        }
+
+        internal void CountTransientOpenFailure() { Interlocked.Increment(ref transientOpenFailures); }
+        internal void CountFailedClose() { Interlocked.Increment(ref failedCloses); }
+        internal void CountSent(int count) { Interlocked.Add(ref bytesSent, count); }
+        internal void CountReceived(int count) { Interlocked.Add(ref bytesReceived, count); }
+        internal void CountDiscarded() { Interlocked.Increment(ref bytesDiscarded); }
+        internal void CountWriteTimeout() { Interlocked.Increment(ref writeTimeouts); }
+
+        internal void CountReadTimeout(int bytesRead)
+        {
+            Interlocked.Increment(ref readTimeouts);
+            if (bytesRead > 0)
+                Interlocked.Increment(ref incompleteReads);
+        }
+
+        internal void CountLineError(SerialError error)
+        {
+            // SerialError.TXFull is left out, since it says nothing about the received data.
+            switch (error)
+            {
+                case SerialError.RXParity:
+                    Interlocked.Increment(ref parityErrors);
+                    break;
+                case SerialError.Frame:
+                    Interlocked.Increment(ref framingErrors);
+                    break;
+                case SerialError.Overrun:
+                    Interlocked.Increment(ref overruns);
+                    break;
+                case SerialError.RXOver:
+                    Interlocked.Increment(ref bufferOverflows);
+                    break;
             }
         }
     }
